When someone types a device ID that is already taken and nothing further in that direction is free, the spinner snaps back to the current ID, even if free IDs lie between the two. It should settle on the free one nearest the typed value, so users need not guess again.

A taken ID is moved on in the direction of the user's step, and when that direction runs out the handler gives up: both failure branches just put viewModel.DeviceId back into the spinner. That is fine for single steps, where nothing lies between the old and the new value. It is poor for a typed value, because everything between the current ID and the typed one is skipped without being tried.

Take a current ID of 5 and a typed 127 that another node uses, with 126 free. Today the spinner returns to 5; with the new lines it lands on 126 and the view model takes 126 too. In the other direction, with current ID 20, a typed 1 that is taken and 2 free, today gives 20 and will give 2. With current ID 126 and 127 taken, the turn-back tries 127, arrives at 126 and stops, so a single step still ends where it does now.

I considered wrapping round to the other end of the range, but someone who types 127 hardly expects 1. Turning back keeps the result on the side the user asked for and as near the typed value as possible. The counter already stands just outside the range when a branch is reached, at 128 or at 0, so I can walk it back from there without remembering the typed value. That rechecks a few IDs known to be taken, which is harmless in a range this small.

The current ID bounds each loop, so if nothing is free the counter ends on it and the assignments merely restore it. This assumes the current ID itself lies within 1 to 127, which probably holds for any configured device. Assigning the spinner probably raises its change event again, as the existing success branches already do. The header comment has to describe the turn-back as well. A test should pin down both directions, the single step at the edge, and the case where every ID in between is taken.

@@ -2,7 +2,8 @@
  * Code-behind for the DalriRio device settings panel. It filters serial-address keystrokes to hex
  * digits and checks each new ID spinner value against the editor view model held in DataContext.
  * An ID that another hardware node already uses is moved on in the direction the user stepped,
- * until a free ID in 1–127 turns up; if none does, the spinner goes back to the current ID.
+ * until a free ID in 1–127 turns up; if none does, the search turns back towards the current ID,
+ * and the spinner shows that again when nothing on the way is free.
  */
 using System;
 using System.Globalization;
@@ -69,9 +70,13 @@
                             }
                             else
                             {
-                                // No free ID up to 127, so the unchanged current ID is shown
-                                // again.
-                                numericUpDownIdNumber.Value = viewModel.DeviceId;
+                                // No free ID up to 127 and the counter is at 128, so search back
+                                // down. Ends on the unchanged current ID if nothing is free.
+                                do
+                                    deviceIdNumber--;
+                                while (!viewModel.SystemData.HardwareNodes.CheckDeviceIdUniqueness(deviceIdNumber, viewModel.CurrentHardwareNode) && deviceIdNumber > viewModel.DeviceId);
+                                numericUpDownIdNumber.Value = deviceIdNumber;
+                                viewModel.DeviceId = deviceIdNumber;
                             }
                         }
                         else
@@ -87,7 +92,13 @@
                             }
                             else
                             {
-                                numericUpDownIdNumber.Value = viewModel.DeviceId;
+                                // No free ID down to 1 and the counter is at 0, so search back up
+                                // in the same way.
+                                do
+                                    deviceIdNumber++;
+                                while (!viewModel.SystemData.HardwareNodes.CheckDeviceIdUniqueness(deviceIdNumber, viewModel.CurrentHardwareNode) && deviceIdNumber < viewModel.DeviceId);
+                                numericUpDownIdNumber.Value = deviceIdNumber;
+                                viewModel.DeviceId = deviceIdNumber;
                             }
                         }
                     }
